A monthly or yearly series set to "the last day of the month" cannot be saved to the service today. Its iCalendar form is FREQ=MONTHLY;BYMONTHDAY=-1, or the same with BYMONTH for a yearly series. Any negative month day is refused with the "can't repeat an event this way" message, even though the service can hold this pattern natively.

Such series should save. When a series comes back from the service with that pattern, it should read as the plain last-day rule, not as an every-weekday set-position rule. All other negative days and mixed forms should still be refused.

FromRule refuses a rule up front when any month day is below one: `rule.ByMonthDay.Any(static d => d < 1)` sits in the first guard, so BYMONTHDAY=-1 never reaches the switch. The service has no absolute "day -1", but it does express the last day of the month. It uses the relative form with all seven weekdays counted together and the last index. RelativeFrom already accepts that shape when it arrives as BYDAY=SU,MO,TU,WE,TH,FR,SA;BYSETPOS=-1. So this is a gap in the mapping, not in the service.

The common client form is BYMONTHDAY=-1, and that is what users create when they pick "last day of the month". It fails on save with the Unsupported message. The reverse direction has a matching awkwardness. ToRule's Relative helper turns a relative pattern over seven days with index -1 into BYDAY listing every weekday plus BYSETPOS=-1. That is correct, but it is an odd way to say "last day", and clients that only show simple rules will show it badly.

I want -1 accepted in exactly the cases the service can hold, and nowhere else. The guard allows -1 through the negative-day check. It also refuses -1 when the frequency is not monthly or yearly, or when BYDAY or BYSETPOS are also present. Without that extra clause, a daily rule with BYMONTHDAY=-1 would slip into the Daily case, which ignores month days entirely, and be saved as plain daily. The same would happen to a monthly rule with BYDAY, because the Monthly case takes a month day of -1 before it looks at the weekdays. Those rules are refused today, and they keep being refused. Any other negative day, such as -2, still fails the `d < 1 && d != LastDay` test. A second month day is still caught by `ByMonthDay.Count > 1`.

In the Monthly and Yearly cases, a month day of -1 goes to a small helper. It builds the relative pattern with every DayOfWeek and the last index, the same shape RelativeFrom produces for the BYSETPOS form. The yearly branch keeps `month` from BYMONTH or the start, via `with { Month = month }`, as the other yearly branch does. I cast -1 through the new constant to ExWeekIndex, just as RelativeFrom casts its validated -1, rather than relying on an enum member name.

I considered mapping -1 through RelativeFrom by pretending the rule had BYSETPOS. Building the record directly is shorter and does not fake rule fields. I also considered writing every all-days relative pattern as BYMONTHDAY=n in ToRule. BYMONTHDAY=1 would then read back as AbsoluteMonthly, not the relative pattern the service holds. That would give a different Recurrence key from what the service stored, and probably a needless rewrite of the series. So only the last-index case is written as BYMONTHDAY=-1, because it reads back to the identical relative pattern.

Take FREQ=MONTHLY;BYMONTHDAY=-1. Today it throws from the first guard. With the change, it gives Pattern RelativeMonthly, Days Sunday through Saturday and Index -1, with Interval, FirstDayOfWeek and StartDate as before. FREQ=YEARLY;BYMONTH=2;BYMONTHDAY=-1 gives RelativeYearly with Month 2. Going the other way, a service pattern of RelativeMonthly over all seven days with the last index currently gives BYDAY=SU,MO,TU,WE,TH,FR,SA;BYSETPOS=-1. It will give BYMONTHDAY=-1. In ToResource the occurrences computed from the rule should be the same days, so the window check that adds EXDATEs and RDATEs is unaffected. This probably holds as long as the recurrence engine expands BYMONTHDAY=-1 as it does BYSETPOS. That still has to be checked against that engine.

Callers notice one difference. Resources built by both account classes from such a series now carry BYMONTHDAY=-1 instead of the BYDAY/BYSETPOS pair. Plan compares old and new through FromRule, and both forms map to the same ExRecurrence. So a resource stored in the old form and re-saved in the new form should show no Recurrence change in Diff.

Tests should pin down several things. Monthly and yearly -1 map to the relative last pattern with seven days. Daily or weekly -1, monthly -1 with BYDAY, and -2 are all still refused. ToRule writes BYMONTHDAY=-1 only for index -1 with all seven days, while "first weekday" over Monday to Friday still gives BYSETPOS=1. Finally, ToRule then FromRule on the last-day pattern returns an equal Key.

@@ -232,6 +232,13 @@
     private static void Relative(RecurrenceRule rule, ExRecurrence r, ExEvent series)
     {
         var days = r.Days.Count > 0 ? r.Days : new[] { series.Start.DayOfWeek };
+        // Every day of the week, taking the last, is the last day of the month: written that way
+        // so other clients read it plainly, and it reads back to the same pattern.
+        if ((int)r.Index == LastDay && days.Distinct().Count() == 7)
+        {
+            rule.ByMonthDay = [LastDay];
+            return;
+        }
         if (days.Count == 1)
         {
             rule.ByDay = [new WeekdayNum(days[0], (int)r.Index)];
@@ -308,9 +315,12 @@
     public static ExRecurrence FromRule(RecurrenceRule rule, ExEvent series, TimeZoneResolver zones, string service)
     {
         // These are parts the service's patterns cannot express, so the whole rule is refused
-        // before anything is mapped.
+        // before anything is mapped. The last day of the month is the one negative day the
+        // service can hold, and only on its own in a monthly or yearly series.
         if (rule.ByYearDay.Count > 0 || rule.ByWeekNo.Count > 0 || rule.ByMonth.Count > 1 || rule.BySetPos.Count > 1
-            || rule.ByMonthDay.Count > 1 || rule.ByMonthDay.Any(static d => d < 1) || rule.Other.Count > 0)
+            || rule.ByMonthDay.Count > 1 || rule.ByMonthDay.Any(static d => d < 1 && d != LastDay) || rule.Other.Count > 0
+            || (rule.ByMonthDay.Contains(LastDay)
+                && (rule.Frequency is not (Frequency.Monthly or Frequency.Yearly) || rule.ByDay.Count > 0 || rule.BySetPos.Count > 0)))
         {
             throw Unsupported(rule, service);
         }
@@ -340,15 +350,19 @@
             case Frequency.Monthly:
                 if (rule.ByMonth.Count > 0)
                     throw Unsupported(rule, service);
-                r = rule.ByDay.Count == 0
-                    ? r with { Pattern = ExPattern.AbsoluteMonthly, DayOfMonth = rule.ByMonthDay.Count > 0 ? rule.ByMonthDay[0] : start.Day }
-                    : RelativeFrom(rule, r, ExPattern.RelativeMonthly, () => Unsupported(rule, service));
+                r = rule.ByMonthDay.Contains(LastDay)
+                    ? LastDayOf(r, ExPattern.RelativeMonthly)
+                    : rule.ByDay.Count == 0
+                        ? r with { Pattern = ExPattern.AbsoluteMonthly, DayOfMonth = rule.ByMonthDay.Count > 0 ? rule.ByMonthDay[0] : start.Day }
+                        : RelativeFrom(rule, r, ExPattern.RelativeMonthly, () => Unsupported(rule, service));
                 break;
             case Frequency.Yearly:
                 int month = rule.ByMonth.Count > 0 ? rule.ByMonth[0] : start.Month;
-                r = rule.ByDay.Count == 0
-                    ? r with { Pattern = ExPattern.AbsoluteYearly, Month = month, DayOfMonth = rule.ByMonthDay.Count > 0 ? rule.ByMonthDay[0] : start.Day }
-                    : (RelativeFrom(rule, r, ExPattern.RelativeYearly, () => Unsupported(rule, service)) with { Month = month });
+                r = rule.ByMonthDay.Contains(LastDay)
+                    ? (LastDayOf(r, ExPattern.RelativeYearly) with { Month = month })
+                    : rule.ByDay.Count == 0
+                        ? r with { Pattern = ExPattern.AbsoluteYearly, Month = month, DayOfMonth = rule.ByMonthDay.Count > 0 ? rule.ByMonthDay[0] : start.Day }
+                        : (RelativeFrom(rule, r, ExPattern.RelativeYearly, () => Unsupported(rule, service)) with { Month = month });
                 break;
             default:
                 throw Unsupported(rule, service);
@@ -367,6 +381,13 @@
         }
         return r;
     }
+
+    /// <summary>The month day that means the last day of the month, and the index that means the last.</summary>
+    private const int LastDay = -1;
+
+    /// <summary>The last day of the month: every day of the week counted together, taking the last.</summary>
+    private static ExRecurrence LastDayOf(ExRecurrence r, ExPattern pattern) =>
+        r with { Pattern = pattern, Days = Enum.GetValues<DayOfWeek>().ToList(), Index = (ExWeekIndex)LastDay };
 
     /// <summary>"Every second Tuesday" from ByDay/BySetPos; anything else is refused.</summary>
     private static ExRecurrence RelativeFrom(RecurrenceRule rule, ExRecurrence r, ExPattern pattern, Func<AppException> unsupported)
